The country data ties every currency to the country it sits under, but that tie is lost once the data is loaded. Callers can get all countries, get all currencies or check that a code exists, yet cannot find out which currencies a country uses or which countries share a currency. Please make both questions answerable on CountryProcessor by code, in resource order, with an empty result for an unknown code and the same entry objects the existing dictionaries hold. Existing getters and checks must behave as today, and the ICountryProcessor interface stays as it is.

The class keeps two caches, _countryInfos and _currencyInfos, and each is filled from the same embedded XML resource. The resource itself is nested: the comment in GetCurrencyInfos says that currencies sit under each country item. The currency getter goes over those nested elements and keeps only the first entry per code, so the country that each element came from is dropped. The country getter, for its part, builds entries keyed by alpha2Code and does not carry any currency along. The relation is in the data, but no public member gives it out.

Take an item with alpha2Code SE that has a currency with code SEK. Today GetCountryInfos has an SE entry and GetCurrencyInfos has an SEK entry, and nothing leads from one to the other. With the new lines, GetCurrenciesOfCountry("SE") gives one CurrencyInfo, the SEK one, and GetCountriesOfCurrency("SEK") gives every country whose item lists SEK, with SE among them. If two items DE and FR both list EUR, in that order, the present code leaves a single EUR entry with no trace of either country. Afterwards GetCountriesOfCurrency("EUR") gives DE and then FR.

The obvious alternative is a list of currencies on CountryInfo and a list of countries on CurrencyInfo. I decide against it because both types are defined elsewhere and probably serve other code as plain data, so a new member there would reach further than this need. It would also make each getter depend on the other to fill its entries. Keeping the relation inside the processor, next to the two caches, leaves the entries and the existing dictionaries as they are.

For the storage I choose ILookup from System.Linq, which the class already imports. A country can have several currencies and a currency several countries, so a dictionary with one value per key does not fit in either direction. A lookup also returns an empty sequence for a key it does not have, which is the sensible answer for a code that is not in the resource. Callers who need to tell an unknown country from one without currencies can still ask IsCountryCodeExisting first.

Both directions come from one private method, LoadCurrencyLinks, which pairs the country code with the currency code for every nested element. It ends with Distinct, so a country that happens to list the same currency code twice yields that currency once. KeyValuePair with two strings compares by value, so Distinct works on it without a comparer. The order of the pairs follows the document, and ToLookup keeps the order within each key, so results come back in resource order.

The values in the lookups are taken from GetCurrencyInfos and GetCountryInfos instead of being built again from the XML. That way a currency reached through a country is the very object held in the currency dictionary, including the name and symbol of the first entry for its code. The price is a dependency on those dictionaries, which are handed out to callers and can be changed by them. If someone removes an entry before the matching lookup is first built, the indexer throws a KeyNotFoundException. I accept that, since removing shared entries already breaks the existence checks for everyone else.

The relation needs the resource too, and the long load expression already stands twice, once in each getter. A third copy of the resource name would be one more place to get wrong, so I move the expression into LoadCountryRoot and let both getters call it. It evaluates exactly the same expression, still through this.GetType(), and the rest of each getter keeps working on the same xdoc variable. Nothing about when the resource is parsed changes for them. The new methods cache in their own fields with the same null check the getters use, so they are no more and no less careful about concurrent first calls.

Matching stays case-sensitive, as the comment on IsCountryCodeExisting already says for the existing checks: ToLookup uses the default comparer, so "se" gives an empty sequence where "SE" gives the currencies. The file header describes the caching as dictionaries only, so it needs a sentence about the links. ICountryProcessor does not gain the two methods; code that holds the processor through that interface has to use the class for now, and widening the interface is a separate step because other implementations may exist.

A test should pin down that a country with a known currency returns it, and that the returned object is the same reference as the one in GetCurrencyInfos. It should check a shared currency such as EUR for more than one country, and that each country returned for a currency lists that currency in turn. An unknown code and a lower-case code should both give an empty sequence and not an exception. A repeated call after the lookup is built should give the same contents.

@@ -2,7 +2,8 @@
  * Loads country and currency data from an XML resource embedded in the assembly and serves it as
  * dictionaries for lookups and existence checks. Each getter parses the resource on first use and
  * caches the result in its own field. Later calls, including the two existence checks, reuse that
- * cached dictionary instance.
+ * cached dictionary instance. The links between countries and currencies are cached the same way,
+ * as lookups whose entries are the instances held by those dictionaries.
  */
 using System.Collections.Concurrent;
 using System.Collections.Generic;
@@ -17,11 +18,20 @@
 
         private ConcurrentDictionary<string, CurrencyInfo> _currencyInfos;
 
+        private ILookup<string, CurrencyInfo> _currenciesByCountry;
+
+        private ILookup<string, CountryInfo> _countriesByCurrency;
+
+        private XElement LoadCountryRoot()
+        {
+            return XDocument.Load(this.GetType().Assembly.GetManifestResourceStream("Syberix.Utility.restcountries.xml")).Root;
+        }
+
         public ConcurrentDictionary<string, CountryInfo> GetCountryInfos()
         {
             if (_countryInfos == null)
             {
-                var xdoc = XDocument.Load(this.GetType().Assembly.GetManifestResourceStream("Syberix.Utility.restcountries.xml")).Root;
+                var xdoc = LoadCountryRoot();
                 // ToDictionary throws if an alpha2Code repeats or is missing, so the resource must
                 // hold exactly one item per code.
                 Dictionary<string, CountryInfo> tmp = xdoc?.Elements("item").Select(c => new CountryInfo
@@ -42,7 +52,7 @@
         {
             if (_currencyInfos == null)
             {
-                var xdoc = XDocument.Load(this.GetType().Assembly.GetManifestResourceStream("Syberix.Utility.restcountries.xml")).Root;
+                var xdoc = LoadCountryRoot();
                 // Currencies sit under each country item, so a currency used by several countries
                 // appears several times. Grouping by code keeps only the first entry for each
                 // code.
@@ -60,6 +70,41 @@
         }
 
         /// <summary>
+        /// Returns the currencies listed under the country with the given alpha2Code, in resource
+        /// order. An unknown code gives an empty sequence.
+        /// </summary>
+        public IEnumerable<CurrencyInfo> GetCurrenciesOfCountry(string countryCode)
+        {
+            if (_currenciesByCountry == null)
+            {
+                _currenciesByCountry = LoadCurrencyLinks().ToLookup(l => l.Key, l => GetCurrencyInfos()[l.Value]);
+            }
+
+            return _currenciesByCountry[countryCode];
+        }
+
+        /// <summary>
+        /// Returns the countries that list the given currency code, in resource order. An unknown
+        /// code gives an empty sequence.
+        /// </summary>
+        public IEnumerable<CountryInfo> GetCountriesOfCurrency(string currencyCode)
+        {
+            if (_countriesByCurrency == null)
+            {
+                _countriesByCurrency = LoadCurrencyLinks().ToLookup(l => l.Value, l => GetCountryInfos()[l.Key]);
+            }
+
+            return _countriesByCurrency[currencyCode];
+        }
+
+        // Pairs the alpha2Code of each country (key) with each currency code listed under it (value).
+        private IEnumerable<KeyValuePair<string, string>> LoadCurrencyLinks()
+        {
+            return LoadCountryRoot().Elements("item").SelectMany(i => i.Elements("currencies").Select(c =>
+                new KeyValuePair<string, string>((string)i.Element("alpha2Code"), (string)c.Element("code")))).Distinct();
+        }
+
+        /// <summary>
         /// Lookups use the default string comparer, so codes are case-sensitive: "SE" and "se" are
         /// different keys.
         /// </summary>
